Returns created through the cached report component always use the layout compiled into the assembly, so changing the printed return slip means a rebuild. The return report form already loads its layout from an .rpt file on disk, and the component has no equivalent. Let whoever configures the component, in the designer or in code, point it at an .rpt file, and let a return report be constructed directly from such a file too. Components with different layouts must not get each other's cached reports. With no file given, everything works as now. A file that cannot be loaded must fail visibly.

CreateReport builds its document with the parameterless ReturnReport constructor, copies Site and returns it. That constructor has an empty body, so nothing in this path can say where the layout comes from; the header comment states that the layout is the one embedded in the assembly. Anyone who uses CachedReturnReport as a report source is therefore tied to the layout that was compiled in, and a moved column or a new address line on the slip needs a new build.

The program already shows the other way of working. The return report form calls Load with a fixed path to a ReturnReport.rpt on disk, so a layout file outside the assembly is an accepted practice here. The cached component is the side that lacks it. As things stand, the form and the component can print different slips once the file on disk is altered, and the component offers no setting to bring them together.

I want the choice of layout to live in ReturnReport, because that is the class whose job is to know its layout. A second constructor takes a path and calls the inherited Load when the path is not null or empty. CreateReport then passes its configured path in every case, and there is only one place that decides between file and embedded layout. The parameterless constructor keeps its signature and its empty body, so existing construction behaves as before.

The obvious alternative is to make CreateReport return a plain ReportDocument and load the file into that. It would work for a viewer, but the result would no longer be a ReturnReport, and code that casts it to reach Section1 and its neighbours would break only when a file is configured. Keeping the typed class avoids that surprise. Another route is to make the resource name setters on ReturnReport accept a value, but those names identify something inside the assembly, and a disk path does not belong there.

On the component I add a LayoutFile property, backed by a field that starts as an empty string. It carries a category, a description and a default value, so it appears in the property grid and the designer has no reason to write it out while it is empty. The setter turns null into an empty string and trims surrounding blanks, since a path typed or pasted into a grid easily picks those up. The getter therefore never returns null from this class, although an overriding class could, which is why the consumers still test with IsNullOrEmpty.

The cache key is the part that is easy to miss. GetCustomizedCacheKey returns null today, which leaves the key to the caching report source. That default is probably built from the component type and the request, and neither of those changes with the layout path. Two components on two pages, one with a file and one without, could then be handed the same cached report. Making the layout selectable without touching the key would introduce a fault that only shows up depending on which page is opened first.

So when a layout file is set, I build the key with RequestContext.BuildCompleteCacheKey, passing the request, the path, the component type and its ShareDBLogonInfo value. That helper accepts a report file name for this purpose, and it keeps the request's own contribution to the key, which a hand-made string of just the path would lose. When no file is set the method still returns null, so the keys of existing pages do not change.

Take a component left at its defaults. Under the present lines CreateReport gives a new ReturnReport on the embedded layout and the custom key is null. Under the new lines LayoutFile is an empty string, the constructor skips Load, and the key is null again, so the outcome is the same. Now take a component where somebody assigns " D:\Layouts\Return.rpt " with a blank at each end. Today there is nowhere to put that value. Afterwards the property reads back "D:\Layouts\Return.rpt", CreateReport returns a ReturnReport loaded from that file, and the key is built with that path.

A path that does not exist, or a file that is not a report, makes Load throw from the constructor, and so from CreateReport. I leave that exception alone. Falling back to the embedded layout would print a slip in the wrong form without telling anyone, which is worse than a visible failure for somebody who has just configured the file. The constructor comment says so, to stop a later reader from adding a fallback in good faith.

The section properties deserve a word as well. Section1 returns entry 0 of the loaded definition, and the comment says the five properties cover entries 0 to 4. With a file those entries come from whatever layout was loaded, and a layout with fewer than five sections cannot satisfy all of them. I do not check the count at load time, because a viewer may never touch these properties and a shorter layout can be perfectly printable. The comment states the requirement instead.

Two limits remain that I accept. A relative path is passed to Load as it stands, so an absolute path is the sensible thing to configure, and two spellings of one file may simply give two cache entries. Also, the key holds the path and not the file's date, so a layout replaced in place may go on being served from the cache until the cached report expires. That delay is ordinary for a cached report, and adding the file date would mean touching the disk on every request.

Tests should pin down that a fresh component has an empty LayoutFile and a null custom key, that null and blank assignments read back as empty, and that padding is trimmed. With a small .rpt fixture, CreateReport should return a ReturnReport showing the fixture's sections and carrying the component's Site. Two components with different paths should give different keys for the same request, and a missing file should make CreateReport throw.

@@ -3,6 +3,8 @@
  * together with a cache-aware factory for it. ReturnReport fixes the resource names and exposes
  * the first five report sections. CachedReturnReport tells a caching report source to cache the
  * report with the default timeout, and creates a new ReturnReport on each CreateReport call.
+ * Both can take the layout from an .rpt file on disk instead of the embedded one: ReturnReport
+ * through its second constructor, CachedReturnReport through its LayoutFile property.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,24 @@
     /// </summary>
 	public class ReturnReport : ReportClass
 	{
+		/// <summary>
+		/// Uses the layout embedded in the assembly.
+		/// </summary>
 		public ReturnReport() : base()
 		{
+		}
+
+		/// <summary>
+		/// Loads the layout from the given .rpt file instead of the embedded one. A null or empty
+		/// path keeps the embedded layout. If the file cannot be loaded, the exception from Load
+		/// is passed on; there is deliberately no fallback to the embedded layout.
+		/// </summary>
+		public ReturnReport(string layoutFile) : base()
+		{
+			if (!string.IsNullOrEmpty(layoutFile))
+			{
+				Load(layoutFile);
+			}
 		}
 
 		/// <summary>
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Section1 to Section5 return sections 0 to 4 of the loaded definition in order, and are
-        /// hidden from the property grid and from designer serialization.
+        /// hidden from the property grid and from designer serialization. With a layout file they
+        /// are the sections of that file, which needs at least five for all of them to resolve.
         /// </summary>
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +144,8 @@
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedReturnReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		private string layoutFile = "";
+
 		public CachedReturnReport()
 		{
 		}
@@ -178,21 +199,54 @@
 		}
 
 		/// <summary>
-		/// Copies this component's Site so the new report belongs to the same container.
+		/// Path of the .rpt file that created reports load their layout from. Empty, the default,
+		/// means the layout embedded in the assembly. Unlike the cache settings, an assigned
+		/// value is kept.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Description("Path of the .rpt file to load the layout from. Leave empty to use the embedded layout.")]
+		public virtual string LayoutFile
+		{
+			get
+			{
+				return layoutFile;
+			}
+			set
+			{
+				// null counts as empty; blanks around a typed or pasted path are dropped
+				layoutFile = (value == null) ? "" : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Creates the report with the layout chosen by LayoutFile, and copies this component's
+		/// Site so the new report belongs to the same container.
 		/// </summary>
 		public virtual ReportDocument CreateReport()
 		{
-            ReportDocument document = new ReturnReport();
+            ReportDocument document = new ReturnReport(LayoutFile);
             document.Site = Site;
 			return document;
 		}
 
 		/// <summary>
-		/// Returns null, so no custom cache key is supplied.
+		/// Returns null for the embedded layout, so no custom cache key is supplied. With a layout
+		/// file the key includes its path, so that components with different layouts do not share
+		/// a cached report.
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
 		{
-			return null;
+			if (string.IsNullOrEmpty(LayoutFile))
+			{
+				return null;
+			}
+
+			return CrystalDecisions.Shared.RequestContext.BuildCompleteCacheKey(
+				request,
+				LayoutFile,
+				GetType(),
+				ShareDBLogonInfo);
 		}
 	}
 
